The visual effect of the King skill comes loose from the player. It is placed with the player's heading from before the turn towards goal, it stops moving once the ball is struck although the player is still in the follow-through, and it stays on the pitch when the skill is broken off. The effect should face the way the shot goes, travel with the player until the skill ends, and vanish whenever the skill is cut short after it has appeared, including when the ball turns out to be inactive. A skill that runs to its end should leave the effect to expire as it does today.

The effect, number 118, is created under a global transform and not under the player, so nothing carries it along unless this coroutine does so. That makes its placement, its movement and its disappearance the coroutine's responsibility, and at present only part of that is covered. I see three gaps, all in how long and how well the effect is tied to the player, so I treat them as one piece of work.

The first gap is the heading. The present code copies currentBaller.transform.rotation into the effect and only afterwards calls TurnToAtOnce with the centre of the opposing goalmouth. The effect therefore keeps whatever direction the player had before the turn. Nothing later in the wind-up loop touches its rotation; only its position changes there. Going by its name, TurnToAtOnce probably sets the rotation immediately, so the order of these statements decides which heading the effect gets.

Take a player whose yaw is 0 while the goalmouth centre lies at yaw 90. Under the present order the effect is given yaw 0, then the player snaps to 90, and the two are a quarter turn apart for as long as the effect lives. With the turn placed first, the player is at 90 when the rotation is read and the effect gets 90 too. A player already facing the goal gets the same result either way, which explains how the fault can go unnoticed in a straight run at goal.

The second gap is the follow-through. In the wind-up loop the effect's position grows by animator.deltaPosition on each pass, but the loop bounded by hitTime2 only advances playedTime, checks for interruption and yields. If the King animation still moves the player 0.01 units per pass after the strike, a hundred passes leave the effect a full unit behind. Applying the same delta in that loop keeps the distance at zero in this example. If the clip stands still after the strike, the delta is zero and nothing visible changes.

The hand-over between the two loops needs a check, because a delta could be dropped or counted twice there. The wind-up applies the delta first, then yields, then adds the elapsed time, so when it exits the newest delta has not been used. The follow-through has no yield before its own first pass, and there the delta is applied after the interruption check and before the yield. That picks up exactly the pending one. Each yield is thus still matched by one application, as long as mms resumes once per animator update, which the wind-up already relies on.

I considered copying currentBaller.transform.position into the effect on every pass instead. It looks simpler and would correct any drift by itself. However, it assumes that the root motion ends up on that very transform, and I would have to confirm that in the player class. Adding deltaPosition is what the wind-up does today, so extending it leaves that phase's movement as it is and gives the follow-through the same rule. Parenting the effect to the player would be another route, but then the effect would inherit every rotation and any deactivation of the player, and the existing choice of a global parent looks deliberate.

The third gap is the break-off. In both loops, when stopAI is set or the match state leaves Normal, the code plays Waiting, updates the animator, calls stopThisAi and ends. The effect is not mentioned in either branch, so it remains where it was while the player is already idle. The same holds for the branch after the wind-up that gives up because the football object is inactive. I want all three to hide the effect, since in each of them the thing it illustrates has stopped.

The two loop branches do the same things in the same order, so I put that sequence into one small method and add the hiding there. The inactive-ball branch does not play Waiting today, and I do not want to introduce an animation change under cover of an effect fix, so it only gets the call that hides the effect ahead of its existing cleanup. On all three paths stopThisAi still runs before the coroutine ends.

I keep the effect in a local Transform and pass it to the helpers, and do not store it in a field or clear it in stopThisAi. The cleanup method receives only the player, and it also runs at the normal end, where the effect should be left alone to finish. A field would also outlive one execution and could point at an effect from an earlier use. The local has neither problem. The price is that a coroutine halted from outside, without passing through these branches, would not hide the effect; that is no worse than now.

For hiding I use SetActive(false) on the effect's game object instead of destroying it. Whoever supplies the effect probably manages its lifetime through a timer or a pool, and destroying a pooled object would damage that pool. Both helpers test the transform first, which in Unity also covers an object that has been destroyed meanwhile, as well as the case where no effect was returned at all. One thing still has to be checked: if effects are pooled and this one expires before the follow-through ends, another skill might take it over while this one still moves it.

One consequence deserves attention. A goal during the follow-through probably takes the match state out of Normal, and the effect then disappears at that moment, together with the player dropping to Waiting. I think this is right, because an effect hanging beside an idle player is the oddity being removed. For the rest of the program the class keeps its name and its constructor, which matters because the player class compares the skill's name as a string in one place and tests its type in another.

A play-mode test should pin down four things. Starting at a right angle to the goal, the effect's rotation equals the player's after the turn. Through both phases, the effect's displacement equals the sum of the applied root-motion deltas. Setting stopAI in either loop, or deactivating the football before release, leaves the effect inactive and the cleanup done. An undisturbed run ends with the effect not deactivated by the skill, and a run in which no effect is supplied passes through all paths without an exception.

@@ -4,7 +4,9 @@
  * target point are fixed before the animation starts. The ball's physics are switched off so an
  * animator can carry it through the wind-up. At hitTime1 the ball is released and shot toward that
  * target, followed by a hitTime2 follow-through. stopThisAi restores the colliders, root motion,
- * ball collision and the flags the skill changed.
+ * ball collision and the flags the skill changed. The skill effect faces the shot and moves with
+ * the player through both phases. It is hidden when the skill is broken off, and left to expire by
+ * itself when the skill runs to its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -106,16 +108,19 @@
             PRIVORACoreGameManager.current.tryShootOtherShowUnionReceiveAI(currentBaller);
             PRIVORACoreGameManager.current.openBreakthrowCamera(0.2f, 3f, new Vector3(-5, 2, 6), new Vector3(5, 2, 6));
         }
+        string state = L;
+        // The turn comes before the effect is placed, so the effect takes the direction of the shot.
+        currentBaller.TurnToAtOnce(currentBaller.theOtherTeam.goalmouthCenterPoint);
         // The effect is parented under a global transform, placed at the player, and then moved
-        // each frame by the animator's root-motion delta so it follows the player.
+        // each frame by followKingEffect until the skill ends.
+        Transform skillEffect = null;
         var skillEffectInstance = PRIVORACoreGameManager.current.showSkillEffect(DFCGM.current.transform, 118);
         if (skillEffectInstance)
         {
-            skillEffectInstance.transform.position = currentBaller.transform.position;
-            skillEffectInstance.transform.rotation = currentBaller.transform.rotation;
-        }
-        string state = L;
-        currentBaller.TurnToAtOnce(currentBaller.theOtherTeam.goalmouthCenterPoint);
+            skillEffect = skillEffectInstance.transform;
+            skillEffect.position = currentBaller.transform.position;
+            skillEffect.rotation = currentBaller.transform.rotation;
+        }
         currentBaller.isHeadIKEnabled = true;
         currentBaller.useRootMotionBySkill = true;
         currentBaller.animator.Play(state, 0, 0);
@@ -131,19 +136,14 @@
 
         while (playedTime < hitTime1)
         {
-            // An interruption during the wind-up drops the player to the Waiting state before
-            // cleanup.
+            // An interruption during the wind-up drops the player to the Waiting state and hides
+            // the effect before cleanup.
             if (currentBaller.stopAI || PRIVORACoreGameManager.current.matchState != PRIVORAMatchState.Normal)
             {
-                currentBaller.animator.Play("Waiting");
-                currentBaller.animator.Update(0);
-                stopThisAi(currentBaller);
+                breakOffKing(currentBaller, skillEffect);
                 yield break;
             }
-            if (skillEffectInstance)
-            {
-                skillEffectInstance.transform.position += currentBaller.animator.deltaPosition;
-            }
+            followKingEffect(currentBaller, skillEffect);
             yield return mms;
             playedTime += CMM.current.deltaTime;
         }
@@ -156,6 +156,7 @@
         PRIVORACoreGameManager.current.lastShootBaller = currentBaller;
         if (!football.gameObject.activeSelf)
         {
+            hideKingEffect(skillEffect);
             stopThisAi(currentBaller);
             yield break;
         }
@@ -177,14 +178,50 @@
             playedTime += CMM.current.deltaTime;
             if (currentBaller.stopAI || PRIVORACoreGameManager.current.matchState != PRIVORAMatchState.Normal)
             {
-                currentBaller.animator.Play("Waiting");
-                currentBaller.animator.Update(0);
-                stopThisAi(currentBaller);
+                breakOffKing(currentBaller, skillEffect);
                 yield break;
             }
+            // The player still moves by root motion after the release, so the effect goes along.
+            followKingEffect(currentBaller, skillEffect);
 
             yield return mms;
         }
+        stopThisAi(currentBaller);
+    }
+
+    /// <summary>
+    /// Moves the effect by the player's root motion of this frame. Its rotation is left alone.
+    /// Does nothing when there is no effect or it has already been destroyed.
+    /// </summary>
+    private void followKingEffect(PRIVORABaller currentBaller, Transform skillEffect)
+    {
+        if (skillEffect)
+        {
+            skillEffect.position += currentBaller.animator.deltaPosition;
+        }
+    }
+
+    /// <summary>
+    /// Hides the effect of a skill that was cut short. The object is only deactivated, not
+    /// destroyed, because its lifetime is managed by whoever created it.
+    /// </summary>
+    private void hideKingEffect(Transform skillEffect)
+    {
+        if (skillEffect)
+        {
+            skillEffect.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the skill early once the animation has started: the player drops to the Waiting state,
+    /// the effect is hidden and the usual cleanup runs.
+    /// </summary>
+    private void breakOffKing(PRIVORABaller currentBaller, Transform skillEffect)
+    {
+        currentBaller.animator.Play("Waiting");
+        currentBaller.animator.Update(0);
+        hideKingEffect(skillEffect);
         stopThisAi(currentBaller);
     }
 
